The money manager lets a reward be put into the stash, hidden until it is released, but there is no way back out. If the thing that stashed the coins is cancelled, the stashed amount cannot be dropped. The only workaround is to release it and then remove it, which fires two visible change events for nothing. Callers also cannot ask how much of a currency is stashed, or what the full total is. We need to read the stash and total per currency, and to take stashed coins away without the visible balance ever moving.

Today each currency's balance has two parts. `currencies` holds the total, and `currenciesStash` holds the part of that total which is hidden. `CurrencyAmount` returns the difference. Coins enter the stash through `AddCurrencyToStash`, which raises both numbers and fires nothing. They leave it only through `AddCurrencyFromStash`, which lowers the stash alone and reports the released amount through the currency's changed delegate. That path is also called for every stashed entry whenever the scene controller changes. So the stash is a one-way street: whatever goes in eventually becomes visible.

That is awkward for the obvious use of a stash. Something grants a reward but wants the number on screen to catch up later, for example after an animation. If that flow is abandoned, the reward should not arrive. The only tool available is to release the amount and then call `RemoveCurrency` for it. With a total of 150 and 50 stashed, the visible amount is 100. Releasing 50 fires the delegate with (150, 50). Removing 50 then fires it with (100, -50). Anything listening on `CurrencyChanged`, such as a badge bar, briefly shows coins the player never really had.

There is also no read access to the stash. A caller that wants to know whether anything is pending, or how much, has to remember what it stashed itself. Code that reasons about what will be written to the server has to reconstruct the total the same way. The class already has both numbers, so exposing them is cheap.

I plan two read methods next to `CurrencyAmount`. `StashAmount` returns `currenciesStash[currency]`, and `TotalAmount` returns `currencies[currency]`. Both are just indexer reads, like the ones `CurrencyAmount` already does for any currency. They probably return 0 for a currency that was never touched, as the existing read does. Neither changes state.

For taking coins back I plan `RemoveCurrencyFromStash`, placed after `AddCurrencyFromStash`. It follows `RemoveCurrency`'s shape. A zero amount returns at once. A negative amount, or one larger than the stash, throws `InvalidOperationException`. Otherwise it lowers both the total and the stash by the amount. It fires no event, for the same reason `AddCurrencyToStash` fires none: the visible amount does not move. I considered letting a too-large request take what is there and log a warning, the way `AddCurrencyFromStash` does. But that method only moves coins between two views of the same total, while this one destroys coins. Silently removing less than asked would hide a bookkeeping error in the caller, so I keep the strict check that `RemoveCurrency` uses. The check is against the stash only, so visible coins are never taken by this call.

Next to it I want `DiscardStash`, which drops whatever is stashed and returns that amount. A caller cancelling a pending reward often does not track the exact figure, and the return value lets it log or compensate. It simply reads the stash and delegates to `RemoveCurrencyFromStash`, so the rules live in one place. With an empty stash it reads 0, the early return applies, and it returns 0 without touching anything.

Worked through with the earlier numbers, a total of 150 and a stash of 50 give `StashAmount` 50, `TotalAmount` 150 and `CurrencyAmount` 100. After `RemoveCurrencyFromStash(Coins, 50)` the total is 100, the stash is 0 and the visible amount is still 100, with no delegate call. Starting again from the same state, `RemoveCurrencyFromStash(Coins, 60)` throws and leaves all three numbers as they were. `DiscardStash(Coins)` from that state returns 50 and ends where the first case ended. One edge case comes from `AddCurrencyToStash` itself, which has no guard against negative amounts and so can leave a negative stash. `DiscardStash` would then pass a negative amount and throw. I think that is the honest outcome for a state that should not exist, and I leave `AddCurrencyToStash` alone.

Nothing existing changes behaviour. `AddCurrency`, `RemoveCurrency`, `AddCurrencyFromStash`, the scene-change release in `Init`, and saving and loading all keep their current code. The new methods never touch `currencyChangedEvents`. That means, like `AddCurrencyToStash`, they do not depend on `Init` having run, which is worth stating in the header comment. The header also needs to say the stash can be removed, not only released. The comment on `AddCurrencyToStash` gains a pointer to the way back.

Saving deserves a sentence. `OnSave` writes `currencies[currency]`, which the comment already calls the total including any stash. A reward that is stashed and never released or removed is therefore saved as ordinary coins. I add that to the comment so anyone cancelling a pending reward knows it must be dropped before the next save. The key format and the stored value stay exactly as they are.

Tests should pin down several things. Stashing 50 on top of 100 gives `StashAmount` 50 and `TotalAmount` 150. Removing 20 from the stash leaves `CurrencyAmount` unchanged and records no delta in a `CurrencyChanged` handler. Removing more than the stash throws and changes nothing. `DiscardStash` returns the stashed amount and then 0 on a second call. A later `AddCurrencyFromStash` after a discard only warns and reports a delta of 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a balance per in-game currency. Part of a balance can be held in a stash that counts in
- * the total but stays hidden from the visible amount until released. Changes to the visible amount
- * are reported through per-currency delegates that Init registers, so Init must run before any
- * add, remove or release. Totals go to and come from the server saver; the stash is not saved and
+ * the total but stays hidden from the visible amount until released, or until it is removed again
+ * without ever becoming visible. Changes to the visible amount are reported through per-currency
+ * delegates that Init registers, so Init must run before any add, remove or release; removing from
+ * the stash fires no event. Totals go to and come from the server saver; the stash is not saved and
  * is cleared on load. The class also owns timed RestoreCurrency entries and saves and loads them
  * along with the totals.
  */
@@ -67,6 +68,20 @@
     }
 
     /********************************************************************/
+    public int StashAmount(InGameCurrencies currency)
+    {
+        // The hidden part of the total, not yet released into CurrencyAmount.
+        return currenciesStash[currency];
+    }
+
+    /********************************************************************/
+    public int TotalAmount(InGameCurrencies currency)
+    {
+        // Visible amount plus stash; this is the value that goes to the server saver.
+        return currencies[currency];
+    }
+
+    /********************************************************************/
     public void Init()
     {
         Game.Instance.SceneControllerChanged += delegate(SceneController c)
@@ -89,7 +104,8 @@
     void SaveGame.ISaveable.OnSave(SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer)
     {
         // Example key for coins: "MoneyManager.coins_acc". The stored value is the total,
-        // including any stash.
+        // including any stash, so stashed coins that should not arrive have to be removed from
+        // the stash before saving.
         foreach (InGameCurrencies currency in AllCurrencies)
             saverServer.SaveItem(string.Format("MoneyManager.{0}_acc", currency.ToString().ToLower()), currencies[currency]);
 
@@ -148,7 +164,7 @@
     public void AddCurrencyToStash(InGameCurrencies currency, int amount)
     {
         // Uses the same clamp as AddCurrency. No change event fires, because the visible amount
-        // does not move.
+        // does not move. RemoveCurrencyFromStash takes stashed coins back out without showing them.
         if (amount > Int32.MaxValue - currencies[currency])
             amount = Int32.MaxValue - currencies[currency];
 
@@ -172,6 +188,30 @@
         currencyChangedEvents[currency](CurrencyAmount(currency), amountFromStash);
     }
 
+    /********************************************************************/
+    public void RemoveCurrencyFromStash(InGameCurrencies currency, int amount)
+    {
+        if (amount == 0)
+            return;
+        // Checks against the stash only, so visible coins are never taken.
+        if (amount < 0 || amount > currenciesStash[currency])
+            throw new InvalidOperationException();
+
+        // Takes the amount out of both the total and the stash. No change event fires, because
+        // the visible amount does not move.
+        currencies[currency] -= amount;
+        currenciesStash[currency] -= amount;
+    }
+
+    /********************************************************************/
+    public int DiscardStash(InGameCurrencies currency)
+    {
+        // Removes whatever is stashed and returns how much that was.
+        int amount = currenciesStash[currency];
+        RemoveCurrencyFromStash(currency, amount);
+        return amount;
+    }
+
 	private List<RestoreCurrency> restoreCurrencies;
 
     public RestoreCurrency GetRestoreCurrency(InGameCurrencies currency)
